The four offline id values (transactions, workflows, media and user locations) can only be read by taking a new one. Looking at the current position, whether in a debugger, a log line or a diagnostics page, uses up an id and changes what is stored. There is also no harmless way to tell whether a device has handed out any offline ids at all. We want to see the last id handed out for each of the four without affecting the next one, getting 0 when none has been handed out or the stored value is unusable. Handing out ids must keep working exactly as it does today.

The offline ids come from counters kept in the preferences, and the properties that expose them are getters with a side effect. OffLineTransactionId describes it plainly: each read decrements the stored counter and saves it, so with nothing stored the first read returns -1 and the next -2. The comment itself admits that even a debugger or a log line uses up an id. That is right for creating an offline record and wrong for every other reason to look at the number.

The gap is that nothing in the class answers the quiet question, which id went out last. Someone checking how many offline transactions a device has numbered can only ask the property, and by asking changes the answer. The same holds for workflows, media and user locations, since all of them follow the same decrementing scheme under their own keys.

The stored value already is the answer. The getter decrements, saves and returns the same number, so what sits under the key after a read is precisely the last id handed out. I need no new key and no change to the stored format, only a way to read the existing text and leave it alone. Devices that already have counters stored get a correct answer at once.

I considered changing the existing getters so that reading is harmless and a separate method takes the next id. That would be the cleaner shape, but callers rely on the present behaviour: the location tracking helper assigns StaticValues.UserLocationId straight into a record and expects a fresh negative number from it. Switching its meaning would silently give every record the same id. So the four getters stay as they are, and I add four read-only companions named after them with a Last prefix.

Each companion passes its key to one small private helper, PeekCounter, which gets the text with the default "0", parses it as a long and returns the result. The helper never calls Set, which is the whole point. Sharing it makes sense because the only thing that differs between the counters is the key, plus the narrower type for media. I leave the four existing getters out of it, because folding them together would be a refactoring this need does not call for.

For failures I follow what the class already promises. OffLineTransactionId returns 0 when the stored text does not parse and 0 on any exception, so the helper does the same: long.TryParse leaves its out value at 0 on failure, and the catch returns 0. A diagnostic read that throws where the real getter does not would be a nasty surprise. Zero is also a safe marker, because the first id handed out is -1, so an ordinary countdown never produces it.

Media needs some care. OfflineMediaId is an int, and a stored value outside the int range fails to parse there, giving 0 and leaving the text unchanged. My helper parses a long, so such a value would come through it successfully, and a bare cast would by default wrap it into some unrelated number. LastOfflineMediaId therefore checks the range first and returns 0 when the value does not fit, which agrees with what OfflineMediaId reports for the same stored text.

Take a device whose OffLineTransactionId preference holds "-2". Today the only way to look is to read OffLineTransactionId, which returns -3 and stores "-3"; looking again gives -4. With the companion, LastOffLineTransactionId returns -2 however many times it is read, the stored text stays "-2", and the next real transaction still receives -3.

On a fresh install nothing is stored. Today a curious read of the workflow counter returns -1 and burns that number, so the first real workflow gets -2. LastOffLineWorkflowId returns 0 from the default text, stores nothing, and the first real workflow still gets -1. For media, a stored "-3000000000" lies below int.MinValue: the helper yields -3000000000, the range check rejects it, and the result is 0, the same as OfflineMediaId gives.

The zero result carries two meanings, no id yet or unreadable text, and I accept that. The existing getters also collapse unreadable text to 0, and separating the cases would need a nullable or a second property that nothing here asks for. The comment on LastOffLineTransactionId says so, so nobody reads 0 as proof of a clean counter.

Some comments have to keep up. The summary at the top says the four offline id getters change stored state on every read; that remains true, but a reader should learn there that the Last properties do not. The remark on OffLineTransactionId about debuggers and log lines is the natural spot to point to the harmless alternative, since that is where someone is warned off.

A test should pin the absence of side effects first: read a companion twice, check both results match, then check the ordinary getter still returns the next number down. It should do this for each of the four keys separately, because the keys are string literals and a mistyped one would quietly return 0 forever. Beyond that I would cover an empty store, text that is not a number, and a media value just past each end of the int range. These probably need a device or a stand-in for the preferences store, as the class calls it statically.

@@ -5,7 +5,9 @@
  * field. Several setters do more than store a value: IsSyncing also stamps LastSyncDate,
  * ScreenWidth also derives ScreenHeight, and DateFormat stores whatever
  * CalculationHelper.SetDateFormat returns. The four offline id getters decrement a stored counter,
- * so each read hands out a fresh negative number and changes stored state.
+ * so each read hands out a fresh negative number and changes stored state. Each has a companion
+ * whose name starts with Last, which returns the id handed out most recently and leaves the
+ * counter alone.
  */
 using System;
 
@@ -154,7 +156,8 @@
         /// <summary>
         /// Each read hands out the next offline transaction id by decrementing the stored counter
         /// and saving it. With nothing stored, the first read returns -1, the next -2, and so on,
-        /// so even a read in a debugger or a log line uses up an id. If the stored text does not
+        /// so even a read in a debugger or a log line uses up an id; use LastOffLineTransactionId
+        /// to look at the counter without moving it. If the stored text does not
         /// parse as a long, TryParse leaves 0, nothing is saved and 0 is returned. Any exception
         /// also yields 0.
         /// </summary>
@@ -184,6 +187,16 @@
         }
 
         /// <summary>
+        /// The id OffLineTransactionId handed out last, read without using one up: after reads of
+        /// -1 and -2 this stays -2 however often it is asked. It is 0 while no id has been handed
+        /// out, and also when the stored text cannot be read as a long.
+        /// </summary>
+        public static long LastOffLineTransactionId
+        {
+            get => PeekCounter("OffLineTransactionId");
+        }
+
+        /// <summary>
         /// Same counter scheme as OffLineTransactionId under its own key, so workflow ids and
         /// transaction ids count down independently and can take the same values.
         /// </summary>
@@ -210,6 +223,15 @@
         }
 
         /// <summary>
+        /// The id OffLineWorkflowId handed out last, or 0 if there is none; reading it does not
+        /// move the counter.
+        /// </summary>
+        public static long LastOffLineWorkflowId
+        {
+            get => PeekCounter("OffLineWorkflowId");
+        }
+
+        /// <summary>
         /// Same counter scheme using an int: the first read gives -1, the next -2. A stored value
         /// outside the int range fails to parse, so the getter returns 0 and leaves the stored text
         /// unchanged.
@@ -237,6 +259,23 @@
         }
 
         /// <summary>
+        /// The id OfflineMediaId handed out last, or 0 if there is none; reading it does not move
+        /// the counter. A stored value outside the int range gives 0, as it does in OfflineMediaId.
+        /// </summary>
+        public static int LastOfflineMediaId
+        {
+            get
+            {
+                var mediaId = PeekCounter("OfflineMediaId");
+                if (mediaId < int.MinValue || mediaId > int.MaxValue)
+                {
+                    return 0;
+                }
+                return (int)mediaId;
+            }
+        }
+
+        /// <summary>
         /// Same decrementing scheme under its own key; each read returns a new negative id.
         /// </summary>
         public static long UserLocationId
@@ -262,6 +301,35 @@
         }
 
         /// <summary>
+        /// The id UserLocationId handed out last, or 0 if there is none; reading it does not move
+        /// the counter.
+        /// </summary>
+        public static long LastUserLocationId
+        {
+            get => PeekCounter("UserLocationId");
+        }
+
+        /// <summary>
+        /// Returns the value stored for an offline id counter and never writes to the store. The
+        /// stored value is the id handed out last. Missing or unparsable text and any exception
+        /// all yield 0.
+        /// </summary>
+        private static long PeekCounter(string key)
+        {
+            try
+            {
+                long lastId = 0;
+                var value = Xamarin.Essentials.Preferences.Get(key, "0");
+                long.TryParse(value, out lastId);
+                return lastId;
+            }
+            catch (Exception ex)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads fall back to -1.11 until a width has been stored. The setter ignores any value of
         /// 60 or less. When it does store a width, it also stores a height of width × 2.12, e.g.
         /// 400 gives 848, so the real screen height is never read.
